A running step already counts the bytes and partitions it has finished and knows the matching totals, but the node never says how far along it is. Anyone who wants a percentage has to do the division and handle a missing total themselves, and the node's text line gives no hint of progress. Let a node report its progress in whole percent, from bytes where a byte total is known and from partitions otherwise, and show it at the end of the text line. A step without a total must claim no percentage, unfinished work must never read as 100, and the JSON must stay as it is.

The node carries raw counters for work that has a known size. BytesDone is documented as the bytes of BytesTotal already through, and PartitionsDone as the partitions fully delivered. Both are plain settable longs, and next to them nothing relates a counter to its total. The question people ask of a running step, how far it is, therefore has no answer on the node itself, although the figures it needs are there.

The text line has the same gap. ToString prints the id, title, alias, state, rows, milliseconds, calls and bytes received. None of those is set against a total, so in a log or a debugger a step reading 65,536 bytes received could be nearly finished or barely started. Where a total exists, a short percentage at the end settles that at a glance.

The class summary already sets the rule I want to follow: a slot that received nothing says nothing, rather than showing a diluted rate. For a rate that means 0. For a percentage 0 is the wrong silence, because "0% done" is a real statement about a step that has a total and has not begun. So a percentage without a total has to be null, and the summary should say so, since it is where a reader learns how derived values behave here.

I compute the value from the counters instead of adding another settable property. A stored percentage would have to be refreshed wherever a counter changes, and it would go wrong when nodes are combined. The merging code sums BytesTotal and BytesDone over the merged steps, so a derived byte percentage on the merged node is automatically weighted by size: 10 of 100 bytes and 900 of 900 bytes become 910 of 1000, which is 91, whereas averaging the two percentages would give 55. Partition counters are probably summed in the same way, but that still has to be checked.

Three readings are useful: one for partitions, one for bytes, and one that picks between them. Bytes come first because they move steadily, while partitions finish in jumps; a step with a single partition would sit at 0 until the very end. Partitions remain the fallback for steps with no byte total, which probably shows up as 0 in BytesTotal. If neither total is set, the combined value is null. I keep the two separate figures public because a display that already talks about partitions should be able to quote the partition figure even when bytes are known.

Rounding needs care. With ordinary rounding, 996 of 1000 bytes would print as 100, telling the reader that the step is finished when it is not. I cut the fraction off instead, so this reads 99, and 100 appears only once the counter reaches the total. Doing this in double has its own trap, because 0.29 times 100 comes out slightly below 29 and would be cut to 28. Multiplying and dividing in decimal gives exactly 29 for 29 of 100, and it also keeps a very large byte count from overflowing when it is multiplied by 100.

The counters can also disagree with their total, for instance when a file grows after it was sized. A done count above the total reads 100 rather than 103, and a negative one reads 0. A total of zero or less gives null, so there is no division by zero to worry about. Failed partitions stay out of the calculation: the failed count covers partitions that raised an error whether or not they were delivered, so adding it to PartitionsDone could count the same partition twice.

Serialisation is the part a caller could notice by accident. A new public getter would be written by both JSON serialisers by default, and the neighbouring IsOverFiles is hidden only from System.Text.Json. I put both ignore attributes on all three new properties, so the payload keeps exactly the fields it has now. A client that wants the figure can derive it from the counters, and publishing it there would be a separate decision.

For an example, take node 7, titled Scan, without an alias, Running, with 1,200 rows out, 850 ms, 4 calls, 65,536 bytes received, no byte total and 3 of 8 partitions done. Under an English culture it prints "#7 Scan [] Running: 1,200 rows, 850 ms, 4 calls, 65,536 bytes received" today. Afterwards the same line ends in ", 37% done", as 37.5 is cut to 37. With no partitions either, the suffix is empty and the line is character for character what it is now. Anything that parses the tail of this text would notice the suffix, though that is an unlikely use of ToString.

Tests should pin down the borders: no totals gives null and an unchanged text line, 0 of 8 partitions gives 0, 996 of 1000 bytes gives 99, 29 of 100 gives 29, and a count equal to or above its total gives 100. One case should set both totals with different progress and expect the byte figure to win. A last one should serialise a node with both libraries and check that none of the new names appear.

@@ -11,6 +11,10 @@
 /// is derived from the rows or bytes that slot delivered, so a slot that received
 /// nothing says nothing: it reads <c>0</c>, not a rate diluted over the statement's
 /// lifetime.
+///
+/// Progress against a known total (<see cref="PercentDone" />) keeps to the same idea:
+/// without a total it reads <c>null</c>, because <c>0</c> would claim that the step
+/// has a total and has not begun on it.
 /// </summary>
 public sealed class ProgressNode
 {
@@ -429,6 +433,14 @@
     public long PartitionsDone { get; set; }
 
     /// <summary>
+    /// Whole percent of <see cref="PartitionsTotal" /> fully delivered; <c>null</c> where the step has no partitions.
+    /// <see cref="PartitionsFailed" /> is left out, as a failed partition may have been delivered as well.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    [Newtonsoft.Json.JsonIgnore]
+    public int? PartitionsPercentDone => PercentOf(PartitionsDone, PartitionsTotal);
+
+    /// <summary>
     /// Partitions that raised an error, delivered or not; <c>0</c> for steps with <see cref="PartitionsTotal" /> <c>0</c>.
     /// </summary>
     public long PartitionsFailed { get; set; }
@@ -459,6 +471,13 @@
     /// Bytes of <see cref="BytesTotal" /> already through.
     /// </summary>
     public long BytesDone { get; set; }
+
+    /// <summary>
+    /// Whole percent of <see cref="BytesTotal" /> already through; <c>null</c> where no byte total is known.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    [Newtonsoft.Json.JsonIgnore]
+    public int? BytesPercentDone => PercentOf(BytesDone, BytesTotal);
 
     /// <summary>
     /// Bytes through per second over the step's life.
@@ -580,14 +599,46 @@
     [System.Text.Json.Serialization.JsonIgnore]
     public bool IsOverFiles => WorkUnit == SqlExecutionWorkUnit.Files;
 
+    /// <summary>
+    /// How far the step is, in whole percent: by bytes where a byte total is known, else by partitions;
+    /// <c>null</c> where neither total is known.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    [Newtonsoft.Json.JsonIgnore]
+    public int? PercentDone => BytesPercentDone ?? PartitionsPercentDone;
+
+    /// <summary>
+    /// Whole percent of a total, cut off rather than rounded, so that only finished work reads 100.
+    /// </summary>
+    private static int? PercentOf(long done, long total)
+    {
+        // Without a total there is nothing to measure against.
+        if (total <= 0)
+        {
+            return null;
+        }
+
+        // A counter can run past its total, for example when a file grew after it was sized.
+        if (done >= total)
+        {
+            return 100;
+        }
+
+        // Decimal keeps the product from overflowing and the result exact: 29 of 100 gives 29,
+        // and 996 of 1000 gives 99.
+        return done <= 0 ? 0 : (int)(done * 100m / total);
+    }
+
     #endregion Derived
 
     /// <summary>
     /// The N0 format gives grouped whole numbers, for example 1234567 becomes "1,234,567" under an
     /// English culture. A null RowsOut prints as an empty string, leaving "#7 Scan [] Running:
-    /// rows". The output depends on the current culture.
+    /// rows". The output depends on the current culture. The line ends in the percentage done, for
+    /// example ", 37% done", only where <see cref="PercentDone" /> is known.
     /// </summary>
     public override string ToString() =>
         $"#{Id:N0} {Title} [{Alias}] {State}: {RowsOut:N0} rows, " +
-        $"{ElapsedMs:N0} ms, {Calls:N0} calls, {BytesReceived:N0} bytes received";
+        $"{ElapsedMs:N0} ms, {Calls:N0} calls, {BytesReceived:N0} bytes received" +
+        (PercentDone is int percent ? $", {percent}% done" : "");
 }
